The mapping-checker tests only feed it broken input. Nothing shows that a clean mapping comes through without issues, or that running FixText on its own output changes nothing. Nothing shows that the same mapping saved as UTF-8 gets no encoding warning while its real errors are still found. Coverage is only tested with a mix of failures, never with a fully covered mapping. A checker that reports too much would pass every test. The suite needs these quiet cases so that false alarms break it, not only missed ones. The long inline IDS and mapping strings should also become reusable.

Every test here pins what the checker says about bad input. The cp1251 test builds a mapping with a broken header, space-separated columns and an unknown class, and expects exactly three errors plus an encoding warning on line 0. The FixText test starts from a text with eight kinds of fixable problems. The Analyze and Coverage tests each mix a passing row with failing ones. What is never pinned is the negative side: input that is fine must come back with no issues. A regression that adds a spurious warning to every header, or flags every UTF-8 file as a wrong encoding, would slip through all four tests unless it happened to land on a line they assert on. In practice they would not catch it, because they check for the presence of issues with `Has` and `Assert.Contains`, not for their absence. The exceptions are the single `Assert.Equal(new[] { "5:type" }, ...)` after fixing and the count of exactly three errors.

The first gap is encoding. The cp1251 test asserts `rep.Encoding == "Windows-1251"` and a line-0 "encoding" warning. It never shows the counterpart: the same text written as UTF-8 should give no encoding issue at all, and the three structural errors should still sit on lines 2, 5 and 6. Reusing the very same text is the cleanest way to say that parsing does not depend on the encoding. So the mapping literal moves out of the test into a shared static string, and both tests read it. The existing test keeps its `Temp("cp1251.txt", Encoding.GetEncoding(1251).GetBytes(...))` call, just fed from the field, so its bytes are unchanged. The new test writes `Encoding.UTF8.GetBytes(BrokenText)` to a separately named file. It asserts `Assert.NotEqual("Windows-1251", rep.Encoding)` rather than guessing the exact name the checker uses for UTF-8, because the present tests never show that name. It also checks that there is no issue with code "encoding", and that the same three errors appear with `Count("error")` still 3.

To compare the two reports as a whole, I want the issue list as "line:code" strings. The FixText test already builds exactly that projection inline with `after.Issues.Select(i => i.Line + ":" + i.Code)`. I lift it into a small `Codes` helper that returns an array and use it in both places. Taking the cp1251 codes without those starting "0:" gives the encoding-independent findings, and they should equal the UTF-8 codes. I sort both sides so the comparison does not depend on the order in which the checker emits issues. The order is not what the new test is about, and `Sorted()` is already covered by its own assertion. For the cp1251 text the filtered list should contain "2:class", "5:spaces" and "6:header" at least. The UTF-8 list should be the same, with nothing on line 0.

The second gap is a clean mapping. I write one with a comment line, a proper header `PropertySet:\tADSK_Стены\tI\tIfcWall`, and two properties. One is Text and one is Mass, both with parameter columns. I stay within what the existing tests show to be accepted. `IfcWall` with I has no class issue, since in the cp1251 test only the misspelt `IfcWal` is dropped. A leading "#" line is silent, since line 1 of that test carries no error. After fixing, `\tМасса\tMass\tADSK_Марка` is accepted, so Mass is a known type. For this text I expect `rep.Issues` to be empty and `Count("error")` to be 0. I also expect one pset whose entities are just IfcWall and whose non-junk params are ADSK_Марка and ADSK_Масса, in file order. Running FixText on it should leave the text byte-identical and report no changes.

The third gap is idempotence of FixText. Today the test fixes the text once and checks the result line by line, and `after` shows only "5:type" left. That remaining issue is the unknown type Colour, which FixText leaves to the user, since line 5 is absent from `changes`. So a second FixText over `fixedText` should touch nothing. `changes` should be empty and the text should be equal to its input. This matters more than it might seem. A fixer that commented out the already commented-out duplicate again, or re-cased an already correct `IfcWall`, would change a file each time the user pressed the fix button. I add this at the end of the existing test so it reuses the same fixed text and does not duplicate the eight-problem setup.

The fourth gap is coverage. The existing Coverage test has four requirements and gets exactly one "ОК", one missing, one name variant and one prohibited-but-exported. Its summary string pins the counts 4/1/1/1 and "(25%)". There is no case where everything is covered. That is where percentage and zero counts are most likely to go wrong, for example if the "not covered" counter is initialised wrongly or the percentage rounds oddly at the top. I add a test where the IDS requires Марка and Код on ADSK_Стены for IFCWALL. The mapping exports both from an I set on IfcWall. I expect two rows, both "ОК", on lines 2 and 3, with params ADSK_Марка and ADSK_Код, and `Cls` "IfcWall". The summary should read "Требований к свойствам: 2 · покрыто: 2 (100%) · не покрыто обязательных: 0 · имена отличаются: 0". That follows the format of the existing summary with the counts substituted. The row order follows the requirement order, as the existing test relies on with rows[0] to rows[3].

Writing a second IDS document inline would repeat the long XML header and footer. So I factor out two helpers. `Prop(name, card)` builds one property requirement on ADSK_Стены with dataType IFCLABEL, adding a cardinality attribute only when one is given. `IdsXml(params string[] props)` wraps the requirements in the same xml declaration, ids root, title, specification and applicability as today. I check the generated strings against the present literal carefully. A null cardinality gives `<property dataType="IFCLABEL"><propertySet>`. "optional" gives `<property dataType="IFCLABEL" cardinality="optional"><propertySet>`. The rest of each element is identical. The root, info, specification and applicability pieces are copied verbatim, and the closing `</requirements></specification></specifications></ids>` stays the same. So the existing Coverage test feeds `Ids.Load` exactly the same bytes as before. Its comment about the four requirements stays true.

The two new IDS and mapping files need distinct names in the shared temp folder. The comment on `Temp` says the caller picks the name and reruns overwrite. "utf8.txt" and "agr_full.ids" keep the new tests from clobbering "cp1251.txt" or "agr.ids" when xUnit runs tests in this class. Tests within one class run sequentially anyway, but different names also keep a failed run's files inspectable.

I keep the new calls strictly to what the file already uses: `MapCheck.CheckFile`, `CheckText` and `FixText` with an out list, the `Issues`, `Psets`, `Count` and `Encoding` members of the report, `Entities`, `Props`, `Junk` and `Param`, `Ids.Load`, `MapCover.Coverage` and `MapCover.Summary`, and the `CoverRow` members `Status`, `Param`, `Line` and `Cls`. No new imports are needed, since System.Linq, System.Text and System.Collections.Generic are already there. Helpers use block bodies like `Temp` and `Has`, to match the file's style.

One example makes the encoding point concrete. Under the present tests, a checker that adds an "encoding" warning to every file passes, because only the cp1251 mapping is ever read from disk and it is expected to warn. Under the new tests, the UTF-8 copy of the same text fails the `DoesNotContain` check for "encoding". Likewise, a fixer that rewrote `\tКод\tText\tADSK_Код` on every pass passes today, because the test fixes only once. With the new idempotence check, `changes` after the second pass would be non-empty and the test fails.

The file's header comment describes what the tests cover. It should also mention that the quiet cases are now pinned: clean input raises nothing, a fixed text needs no second fix, and UTF-8 needs no encoding warning. No existing assertion is loosened or removed; the only changes to existing tests are the shared text, the `Codes` helper call, the IDS builder and the added idempotence checks.

@@ -4,6 +4,8 @@
  * the parsed sets. FixText rewrites what it can and lists the changed lines. MapData.Analyze
  * compares a report with parameters collected from a document. MapCover.Coverage matches IDS
  * property requirements against the mapping. Test files go into one shared temp folder.
+ * Besides broken input, the quiet side is pinned too: a clean mapping raises nothing, a fixed
+ * text needs no second fix, UTF-8 needs no encoding warning, and full coverage reads 100%.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,19 +36,50 @@
             return rep.Issues.Any(i => i.Line == line && i.Sev == sev && i.Code == code);
         }
 
+        /// <summary>Issues as «line:code», in the order the checker reports them.</summary>
+        static string[] Codes(MapReport rep)
+        {
+            return rep.Issues.Select(i => i.Line + ":" + i.Code).ToArray();
+        }
+
+        /// <summary>
+        /// A mapping with a broken header, space-separated columns and an unknown class; the
+        /// encoding tests write it to disk in different code pages.
+        /// </summary>
+        static readonly string BrokenText = "# маппинг\r\n"
+            + "PropertySet:\tADSK_Стены\tI\tIfcWall,IfcWal\r\n"
+            + "\tМарка\tText\tADSK_Марка\r\n"
+            + "\tPropertySetVersion\tText\tADSK_Версия\r\n"
+            + "    Код    Text    ADSK_Код\r\n"
+            + "Propertyset:\tADSK_Перекрытия\tT\tIfcSlab\r\n"
+            + "\tX\tText\r\n";
+
+        /// <summary>One IFCLABEL property requirement on ADSK_Стены; card may be null.</summary>
+        static string Prop(string name, string card)
+        {
+            return "<property dataType=\"IFCLABEL\"" + (card == null ? "" : " cardinality=\"" + card + "\"") + ">"
+                + "<propertySet><simpleValue>ADSK_Стены</simpleValue></propertySet>"
+                + "<baseName><simpleValue>" + name + "</simpleValue></baseName></property>";
+        }
+
+        /// <summary>An IDS document with one specification for IFCWALL holding the given requirements.</summary>
+        static string IdsXml(params string[] props)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
+                + "<ids xmlns=\"http://standards.buildingsmart.org/IDS\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
+                + "<info><title>АГР</title></info><specifications>"
+                + "<specification name=\"Стены\" ifcVersion=\"IFC4\"><applicability minOccurs=\"1\"><entity><name><simpleValue>IFCWALL</simpleValue></name></entity></applicability>"
+                + "<requirements>"
+                + string.Concat(props)
+                + "</requirements></specification></specifications></ids>";
+        }
+
         [Fact]
         public void CheckFileFindsBrokenHeaderSpacesUnknownClassAndCp1251()
         {
-            string text = "# маппинг\r\n"
-                + "PropertySet:\tADSK_Стены\tI\tIfcWall,IfcWal\r\n"
-                + "\tМарка\tText\tADSK_Марка\r\n"
-                + "\tPropertySetVersion\tText\tADSK_Версия\r\n"
-                + "    Код    Text    ADSK_Код\r\n"
-                + "Propertyset:\tADSK_Перекрытия\tT\tIfcSlab\r\n"
-                + "\tX\tText\r\n";
             // Encoded as code page 1251, so the checker has to detect the encoding and warn about
             // it.
-            string path = Temp("cp1251.txt", Encoding.GetEncoding(1251).GetBytes(text));
+            string path = Temp("cp1251.txt", Encoding.GetEncoding(1251).GetBytes(BrokenText));
 
             MapReport rep = MapCheck.CheckFile(path);
 
@@ -68,6 +101,45 @@
         }
 
         [Fact]
+        public void CheckFileReadsUtf8WithoutEncodingWarningAndSameErrors()
+        {
+            MapReport cp = MapCheck.CheckFile(Temp("cp1251.txt", Encoding.GetEncoding(1251).GetBytes(BrokenText)));
+            MapReport utf = MapCheck.CheckFile(Temp("utf8.txt", Encoding.UTF8.GetBytes(BrokenText)));
+
+            Assert.NotEqual("Windows-1251", utf.Encoding);
+            Assert.DoesNotContain(utf.Issues, i => i.Code == "encoding");
+            Assert.True(Has(utf, 2, "error", "class"));
+            Assert.True(Has(utf, 5, "error", "spaces"));
+            Assert.True(Has(utf, 6, "error", "header"));
+            Assert.Equal(3, utf.Count("error"));
+            // Apart from the line-0 encoding warning, the code page changes nothing in the findings.
+            Assert.Equal(Codes(cp).Where(c => !c.StartsWith("0:")).OrderBy(c => c), Codes(utf).OrderBy(c => c));
+            PsetDef ps = Assert.Single(utf.Psets);
+            Assert.Equal(new[] { "ADSK_Марка", "ADSK_Версия" }, ps.Props.Where(p => !p.Junk).Select(p => p.Param));
+        }
+
+        [Fact]
+        public void CleanMappingRaisesNothingAndFixTextLeavesItAlone()
+        {
+            string text = "# маппинг стен\n"
+                + "PropertySet:\tADSK_Стены\tI\tIfcWall\n"
+                + "\tМарка\tText\tADSK_Марка\n"
+                + "\tМасса\tMass\tADSK_Масса\n";
+
+            MapReport rep = MapCheck.CheckText(text);
+
+            Assert.Empty(rep.Issues);
+            Assert.Equal(0, rep.Count("error"));
+            PsetDef ps = Assert.Single(rep.Psets);
+            Assert.Equal(new[] { "IfcWall" }, ps.Entities);
+            Assert.Equal(new[] { "ADSK_Марка", "ADSK_Масса" }, ps.Props.Where(p => !p.Junk).Select(p => p.Param));
+
+            List<KeyValuePair<int, string>> changes;
+            Assert.Equal(text, MapCheck.FixText(text, out changes));
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void FixTextMendsWhatItCanAndCheckTextPassesTheCopy()
         {
             string text = "\tВне\tText\n"                                      // 1 вне набора
@@ -88,7 +160,7 @@
             string fixedText = MapCheck.FixText(text, out changes);
             MapReport after = MapCheck.CheckText(fixedText);
 
-            Assert.Equal(new[] { "5:type" }, after.Issues.Select(i => i.Line + ":" + i.Code));
+            Assert.Equal(new[] { "5:type" }, Codes(after));
             Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, changes.Select(c => c.Key).Distinct().OrderBy(k => k));
             string[] lines = fixedText.Split('\n');
             // «Type» becomes T and the class gets its proper case.
@@ -99,6 +171,11 @@
             Assert.StartsWith("#", lines[5]);
             // The parameter takes the spelling used earlier in the file.
             Assert.Equal("\tМасса\tMass\tADSK_Марка", lines[6]);
+
+            // A second pass finds nothing more to mend: the unknown type stays with the user.
+            List<KeyValuePair<int, string>> again;
+            Assert.Equal(fixedText, MapCheck.FixText(fixedText, out again));
+            Assert.Empty(again);
         }
 
         [Fact]
@@ -143,16 +220,7 @@
         {
             // Four requirements on ADSK_Стены for IFCWALL: Марка and Код with no cardinality,
             // lower-case «марка изделия» optional, and Марка again as prohibited.
-            string ids = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
-                + "<ids xmlns=\"http://standards.buildingsmart.org/IDS\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
-                + "<info><title>АГР</title></info><specifications>"
-                + "<specification name=\"Стены\" ifcVersion=\"IFC4\"><applicability minOccurs=\"1\"><entity><name><simpleValue>IFCWALL</simpleValue></name></entity></applicability>"
-                + "<requirements>"
-                + "<property dataType=\"IFCLABEL\"><propertySet><simpleValue>ADSK_Стены</simpleValue></propertySet><baseName><simpleValue>Марка</simpleValue></baseName></property>"
-                + "<property dataType=\"IFCLABEL\"><propertySet><simpleValue>ADSK_Стены</simpleValue></propertySet><baseName><simpleValue>Код</simpleValue></baseName></property>"
-                + "<property dataType=\"IFCLABEL\" cardinality=\"optional\"><propertySet><simpleValue>ADSK_Стены</simpleValue></propertySet><baseName><simpleValue>марка изделия</simpleValue></baseName></property>"
-                + "<property dataType=\"IFCLABEL\" cardinality=\"prohibited\"><propertySet><simpleValue>ADSK_Стены</simpleValue></propertySet><baseName><simpleValue>Марка</simpleValue></baseName></property>"
-                + "</requirements></specification></specifications></ids>";
+            string ids = IdsXml(Prop("Марка", null), Prop("Код", null), Prop("марка изделия", "optional"), Prop("Марка", "prohibited"));
             IdsFile f = Ids.Load(Temp("agr.ids", Encoding.UTF8.GetBytes(ids)));
             // The set is exported for IfcWallType; «Марка изделия» has no parameter column.
             MapReport rep = MapCheck.CheckText("PropertySet:\tADSK_Стены\tT\tIfcWallType\n\tМарка\tText\tADSK_Марка\n\tМарка изделия\tText\n");
@@ -173,5 +241,22 @@
             // a prohibited property the mapping exports is not an uncovered required one
             Assert.Equal("Требований к свойствам: 4 · покрыто: 1 (25%) · не покрыто обязательных: 1 · имена отличаются: 1", MapCover.Summary(rows));
         }
+
+        [Fact]
+        public void CoverageOfAFullyMappedSetIsComplete()
+        {
+            // Both required properties are exported from an instance set on IfcWall.
+            IdsFile f = Ids.Load(Temp("agr_full.ids", Encoding.UTF8.GetBytes(IdsXml(Prop("Марка", null), Prop("Код", null)))));
+            MapReport rep = MapCheck.CheckText("PropertySet:\tADSK_Стены\tI\tIfcWall\n\tМарка\tText\tADSK_Марка\n\tКод\tText\tADSK_Код\n");
+
+            List<CoverRow> rows = MapCover.Coverage(new List<IdsFile> { f }, rep);
+
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal("ОК", r.Status));
+            Assert.All(rows, r => Assert.Equal("IfcWall", r.Cls));
+            Assert.Equal(new[] { "ADSK_Марка", "ADSK_Код" }, rows.Select(r => r.Param));
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.Line));
+            Assert.Equal("Требований к свойствам: 2 · покрыто: 2 (100%) · не покрыто обязательных: 0 · имена отличаются: 0", MapCover.Summary(rows));
+        }
     }
 }
